Checking several candidate domain names means the caller has to write its own loop around CheckAvailabilityAsync, building a context for each name and pairing each answer with its name. The gateway should offer one call, CheckAvailabilityManyAsync, that takes a connection and a list of names. It should return each name's result in the order given, so search and suggestion pages can ask once.

The gateway has a single availability entry point today. CheckAvailabilityAsync takes one RegistrarAvailabilityContext and passes it unchanged to _orders.CheckAvailabilityAsync. A host page that offers alternatives, such as the same label under several TLDs, has to loop over this call itself, build a context per name and keep track of which answer goes with which name. Callers already build these contexts from a connection and a name, as in new(connection, "Free.com."), so the batch call only needs those two pieces plus the list of names.

I am adding the batch call to the gateway rather than to DynadotOrderOperations, because it does nothing except repeat the existing forward. Each name goes through the same _orders.CheckAvailabilityAsync that the single call uses, so normalisation, refusals and faults stay owned by the operation. The gateway still adds no checks of its own. The names are checked one at a time, in the order given, and not in parallel with Task.WhenAll. All the operations share one client and one transport, and firing many requests at once over that shared client is a change in load the plug-in has never made. Sequential calls also give a stable order for free. The result is a list of (Name, Result) pairs rather than a dictionary. A dictionary would lose that order and would fold away names that differ only in case or in a trailing dot. The operation may well treat those as the same domain, but the gateway should not decide that.

On edge cases: an empty list returns an empty list and sends no requests. A refusal for one name is a normal ValueResult, so it is stored as that name's result and the remaining names are still checked. A failing service makes the single availability check throw DynadotApiException, and that exception propagates from the batch call too, ending the whole batch. I document this rather than catching it, because catching it would invent a result the operation never produced. Cancellation is checked before each name as well as passed down to each call, so a cancelled token stops the loop between requests. The file header says every result comes from the operation it forwards to, so I extend it to mention the one composed call.

For example, with names ["free.com", "taken.com"], a caller today makes two calls and zips the answers together by hand. With the new call, one call returns [("free.com", available), ("taken.com", not available)] in that order. With ["a.com", "b.com"] where b.com triggers a service failure, the call throws DynadotApiException after a.com has been checked, which is the same thing the caller's own loop would see today.

A test should pin down that order is preserved and that duplicates are kept. It should check that a refusal in the middle does not stop later names and that an empty input makes no transport calls. It should also check that a service fault surfaces as DynadotApiException from the batch call.

@@ -5,7 +5,8 @@
  * DNS operations also share one domain loader; the account operations take the logger in its
  * place. The gateway stores no credentials and adds no checks, since each call's context or
  * connection carries its own settings, so every result, refusal and fault comes from the operation
- * it forwards to.
+ * it forwards to. The one composed call, checking several names at once, only repeats the
+ * availability check name by name over the same order operations and adds nothing of its own.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Lifecycle;
@@ -77,6 +78,25 @@
     public Task<ValueResult<RegistrarAvailability, RegistrarRefusalReason>> CheckAvailabilityAsync(
         RegistrarAvailabilityContext context, CancellationToken ct) =>
         _orders.CheckAvailabilityAsync(context, ct);
+
+    /// <summary>
+    /// Checks several names over one connection, one after another and in the order given, each
+    /// through the same availability check as CheckAvailabilityAsync. A refusal for one name is kept
+    /// as that name's result and the remaining names are still checked; a failing service still
+    /// throws DynadotApiException, which ends the whole batch. Names are passed on as given, so
+    /// duplicates are checked and returned once per occurrence.
+    /// </summary>
+    public async Task<IReadOnlyList<(string Name, ValueResult<RegistrarAvailability, RegistrarRefusalReason> Result)>>
+        CheckAvailabilityManyAsync(RegistrarConnection connection, IEnumerable<string> names, CancellationToken ct)
+    {
+        var results = new List<(string Name, ValueResult<RegistrarAvailability, RegistrarRefusalReason> Result)>();
+        foreach (var name in names)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add((name, await _orders.CheckAvailabilityAsync(new RegistrarAvailabilityContext(connection, name), ct)));
+        }
+        return results;
+    }
 
     public Task<ValueResult<RegistrarOrder, RegistrarRefusalReason>> RegisterAsync(
         RegistrarRegisterContext context, CancellationToken ct) =>
